The missed-turns event card can take more turns than it is configured for. Its pre-roll update counts a turn and ends it without first checking whether the holder has already missed the required number. A card with a miss count of 0 still costs a turn if it is updated before it is checked for disconnection, and a card updated again before it is detached costs an extra one. The same happens after loading a save made between the last skipped turn and detachment. A holder should never miss more turns than the card states.

At present the card has two independent pieces of logic that touch the count. UpdateCard, when the holder is in PreRoll, moves the camera, increments TurnsMissed, shows the dialog, waits and sets ShouldEndTurn. CardDisconnect only compares TurnsMissed with NumMissTurns and sets ShouldDisconnect once the count is no longer below the limit. Nothing in UpdateCard looks at NumMissTurns at all, so the turn-ending part of the card is unbounded. It relies entirely on the card being detached at exactly the right moment.

That works in the common case. For the jury card, which is configured with NumMissTurns set to 1, activation resets TurnsMissed to 0. The first pre-roll update raises it to 1 and ends the turn, and the following CardDisconnect sees 1 is not below 1 and marks the card for removal. The trouble lies at the edges. With NumMissTurns of 0, the field's own comment promises that the first CardDisconnect call marks the card for removal. But if UpdateCard runs first in that pre-roll, TurnsMissed becomes 1 and the holder still loses a whole turn, so a "miss zero turns" card misses one. Likewise, if the card is updated a second time while ShouldDisconnect is already true but before the card manager has actually pulled it off the active list, the count goes to 2 and a second turn is ended.

Loading has the same hole. BuildSaveState stores TurnsMissed and ShouldDisconnect, and LoadSaveState copies them straight back. A save taken after the final skipped turn has been counted but before CardDisconnect has run holds a full count with ShouldDisconnect still false. After loading, the next pre-roll update would count and end yet another turn.

The fix is to make the card itself refuse to end a turn once the requirement is met, instead of trusting the order of calls elsewhere. I add one private predicate, HasServedAllTurns. It answers whether TurnsMissed has reached NumMissTurns, and UpdateCard, CardDisconnect and LoadSaveState all use it, so the three places cannot disagree about when the card is done. In UpdateCard the check sits right after the existing non-PreRoll early exit. When it holds, the card sets ShouldDisconnect, posts OnCardPhaseComplete and yields out, without moving the camera, showing the dialog or touching ShouldEndTurn, so the holder simply plays that turn. This mirrors the existing early-exit branch, which already posts completion immediately, so the card phase still finishes the same way from the manager's point of view.

I considered only fixing CardDisconnect or changing its comparison. That would not help, because the extra turn is taken in UpdateCard, and CardDisconnect's threshold is already right. I also considered decrementing a remaining-turns counter instead of counting up. But NumTurns in the save state already holds the count of missed turns, and changing what it means would break existing saves. Keeping TurnsMissed as a count and only bounding its effect leaves the stored format untouched.

A negative NumMissTurns is treated as 0 through Mathf.Max, which is in UnityEngine and already imported. This matches what CardDisconnect does today: 0 is not below -1, so it disconnects at once. The card now also skips no turn in that case. CardDisconnect becomes a return on the negated predicate and otherwise behaves identically for every non-negative limit. For example, with a limit of 2 and a count of 1 it still returns early, and with a count of 2 it sets ShouldDisconnect.

In LoadSaveState the saved count is clamped to the range from 0 to the limit, so a negative or overshooting value from an older save cannot confuse later comparisons. If the restored count shows the card has already served, ShouldDisconnect is forced to true. A card saved mid-way, for instance with NumTurns 0 and a limit of 1, loads exactly as before: count 0, ShouldDisconnect as saved, one more turn to miss. The header comment and the NumMissTurns summary both describe when turns are skipped, so I update them to state the new bound. The comment by the increment remains true because the increment is still counted before the dialog.

Worked through with values: for the jury card with limit 1, the first pre-roll update finds 0 not at least 1, counts to 1 and ends the turn, exactly as now. A repeat update before detachment finds 1 at least 1 and lets the turn be played, where today it would count to 2 and end it. For a limit of 0, today's first pre-roll update gives count 1 and a lost turn. With the new lines it gives count 0, ShouldDisconnect true and a normal turn.

A test should pin down these cases. A limit of 0 must never set ShouldEndTurn. A limit of 1 must end exactly one turn even when UpdateCard runs twice before detachment. A state loaded with NumTurns equal to the limit and ShouldDisconnect false must come back marked for removal and must not end the next turn. A state loaded with NumTurns below the limit must still cost the remaining turns.

The jury setup only sets NumMissTurns and goes through the generic card constructor, so it compiles unchanged and keeps its one-turn behaviour. No public member changes name or signature. The helper is private, and the saved fields are read and written exactly as before, apart from the clamp and the forced disconnect on load.

@@ -1,8 +1,12 @@
 /*
  * Event card that attaches to the current player's active card list and makes that player miss
- * turns. Each pre-roll update counts one missed turn, shows the card and sets ShouldEndTurn.
+ * turns. Each pre-roll update counts one missed turn, shows the card and sets ShouldEndTurn, but
+ * only while fewer than NumMissTurns turns have been missed. Once the count reaches NumMissTurns, a
+ * pre-roll update ends no turn and marks the card for removal instead, so the holder never misses
+ * more turns than the card states, even if the card is updated again before it is detached.
  * CardDisconnect keeps the card attached until the count reaches NumMissTurns. The count is saved
- * in NumTurns, so a reloaded game resumes partway through.
+ * in NumTurns, so a reloaded game resumes partway through; a reloaded card whose count is already
+ * complete is marked for removal rather than costing another turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +16,9 @@
 public class scr_ec_02 : scr_event_card
 {
 	/// <summary>
-	/// Number of turns the holder must miss before the card may detach. With 0, the first
-	/// CardDisconnect call already marks it for removal.
+	/// Number of turns the holder must miss before the card may detach, and the most turns the
+	/// card will ever end. With 0, the first CardDisconnect call already marks it for removal and
+	/// no turn is skipped. A negative value counts as 0.
 	/// </summary>
 	public int NumMissTurns = 0;
 	private int TurnsMissed = 0;
@@ -50,6 +55,16 @@
 			yield break;
 		}
 
+		// Once the holder has missed every turn the card asks for, the turn is played normally and
+		// the card is marked for removal instead of costing one turn more. This covers a
+		// NumMissTurns of 0 and a card that is updated again before it has been detached.
+		if (HasServedAllTurns())
+		{
+			ShouldDisconnect = true;
+			NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
+			yield break;
+		}
+
 		GameManager.GameCamera.MoveToObject(PlayerComponent.transform, 
 											GameManager.GameCamera.PlayerDistance,
 											GameManager.GameCamera.PlayerHeight);
@@ -74,8 +89,17 @@
     {
 		// Example with NumMissTurns 2: after the first skipped turn TurnsMissed is 1 and the card
 		// stays. After the second it is 2, and ShouldDisconnect is set.
-		if (TurnsMissed < NumMissTurns) return;
+		if (!HasServedAllTurns()) return;
 		ShouldDisconnect = true;
+	}
+	
+	/// <summary>
+	/// True once the holder has missed as many turns as the card demands. A negative
+	/// NumMissTurns counts as 0.
+	/// </summary>
+	private bool HasServedAllTurns()
+	{
+		return TurnsMissed >= Mathf.Max(NumMissTurns, 0);
 	}
 	
 	public void CheckCardUsage()
@@ -104,6 +128,13 @@
 		PlayerComponent = GameObject.Find(CardSaveState.PlayerOwner).GetComponent<scr_cs_player>();
 		ShouldDisconnect = CardSaveState.ShouldDisconnect;
 		CanUse = CardSaveState.CanUse;
-		TurnsMissed = CardSaveState.NumTurns;
+		TurnsMissed = Mathf.Clamp(CardSaveState.NumTurns, 0, Mathf.Max(NumMissTurns, 0));
+
+		// A card saved after its last skipped turn but before it was detached must not cost the
+		// holder another turn after loading.
+		if (HasServedAllTurns())
+		{
+			ShouldDisconnect = true;
+		}
 	}
 }
